The car tests only ever use one finger, so nothing shows that throttle and steering work when the player holds two pads at once, which is how the car is actually driven on a phone. Nothing checks that a touch away from every pad leaves the inputs idle. The keyboard test never releases its keys. The exit test never lets go of the throttle before checking the engine sound. I want these gaps covered so a regression in multi-touch handling, pad hit areas, key release or engine volume fails a test.

The tests drive the car scene through Host. One fixture, PadsDriveSteerAndDrift, pokes every pad in turn. The Tap helper always uses finger 0: it begins a touch, runs some frames and leaves an Ended touch that the next frame's scripts see. Every touch in the file goes through finger id 0. So each check covers a single pad pressed alone.

Real driving holds the up pad with one thumb and taps left or right with the other. If the controller only looked at the first touch, or let a later touch overwrite the motor value, every current assertion would still pass. That is the largest hole, and I want a fixture that holds two pads with two finger ids at the same time.

To keep the new case short, I give Tap an optional finger parameter that defaults to 0. Every existing call keeps its meaning, since Tap (150, 140, 2) still begins and ends finger 0. Inside, the parameter replaces the literal 0 in both Host.Touch calls. I could have written a second helper for finger 1, but one optional argument is less code and keeps the comment about the lingering Ended touch true for any finger.

The two-finger fixture begins finger 0 on up (150, 140) and finger 1 on right (240, 85), runs two frames, and expects motorInput above 0.8 and steerInput above 0.8. It then ends finger 1 and runs three frames. The first of those frames handles the release, and two more follow, which is at least the two frames after which the existing fixture sees steer fall below 0.05. The checks are that steer has returned under 0.05 while motor stays above 0.8, so lifting one finger must not cancel the other. Next, a Tap with finger 1 on left, held two frames, must give steer below -0.8 with the throttle still held. Last, finger 0 ends and one frame runs, so the frame that sees the release must drop motorInput to 0. That matches what the single-finger fixture already expects after a Tap on up. Under the present code none of these cases run. If finger 1 wrongly overwrote finger 0's pad, the first pair of assertions would catch it.

The second gap is the hit areas. The fixture already shows that a touch which begins on up but ends at (500, 140) leaves no throttle once it ends there. Nothing shows that a touch starting in empty screen gives nothing at all. I add a fixture that taps (500, 250), in the middle of the 1000x500 screen and far from every pad and from the exit button at (940, 380). It expects motorInput exactly 0, steerInput between -0.05 and 0.05, and drift false. It then holds a touch there for 30 frames and expects drift still false, because the existing fixture shows that holding the shoot pad that long turns drift on. I bound steer with two comparisons rather than a call to an absolute-value helper, because the file already compares with plain less-than and greater-than.

The keyboard fixture sets Horizontal to -0.5, Vertical to 1 and Jump down, checks they reach horAxis, verAxis and drift, then presses Use. It never checks that the controller follows the keys back down. A controller that latched the last non-zero axis or kept drifting after Jump came up would pass. Before Use, I set both axes to 0 and Jump to false, run a frame, and expect horAxis and verAxis to be 0 and drift false. I also set Vertical to -1 for a frame and expect verAxis -1, so reversing by keyboard is covered too. The Use press and the checks that the controller and CarUserController are gone stay exactly as they are.

In the engine fixture, volume is compared with motorInput only while the throttle is held. If CarSound stopped updating after the first frame, or never followed the input back down, that check would still pass. I end finger 0 on the up pad, run two frames, and expect motorInput to be 0 and engine.volume to equal it. Two frames rather than one leave room for whichever of the sound and the controller updates first in a frame.

After that release the exit click happens with no finger down. That is fine, because the exit button is GUI and the comment says OnGUI sees the click. The removal checks stay as they are, and I add Assert.Null on Program.car.controller, the same check the keyboard fixture makes after Use. Leaving by the button should clear the controller reference just as Use does.

The header comment now lists what the tests cover. It says the tests drive the scene with touches, keys and clicks, so I mention that touches may be several at once. The pad coordinates comment stays true, since I use only the listed points plus (500, 250), which is no pad.

No assertion is removed or loosened. Every existing check keeps its thresholds, and the only shared helper change is an optional trailing parameter. The new cases rest on behaviour the current fixtures already show for one finger: the 0.8 and 0.05 thresholds, motor going to 0 on the release frame, steer decaying within two frames, and drift after a long hold on shoot. They extend that behaviour to two fingers, to empty screen areas and to key release.

@@ -1,5 +1,6 @@
 /*
- * Drives the car scene through Host with touches, keys and clicks, then checks the controller's
+ * Drives the car scene through Host with touches (one or several fingers at once), keys and
+ * clicks, then checks the controller's
  * inputs, the engine sound and the EnterVehicle pref.
  */
 using UnityEngine;
@@ -16,13 +17,13 @@
 		return Program.car.controller;
 	}
 
-	static void Tap (float x, float y, int frames = 1)
+	static void Tap (float x, float y, int frames = 1, int finger = 0)
 	{
-		Host.Touch (0, TouchPhase.Began, x, y);
+		Host.Touch (finger, TouchPhase.Began, x, y);
 		Frames (frames);
 		// The ended touch stays for one more frame, since Host.Frame drops Ended touches only at
 		// its end, so the next frame's scripts see the release.
-		Host.Touch (0, TouchPhase.Ended, x, y);
+		Host.Touch (finger, TouchPhase.Ended, x, y);
 	}
 
 	[Fact]
@@ -59,6 +60,45 @@
 	}
 
 	[Fact]
+	public void TwoFingersDriveAndSteerAtOnce ()
+	{
+		VehicleInputController input = Enter ();
+		Host.Touch (0, TouchPhase.Began, 150, 140);
+		Host.Touch (1, TouchPhase.Began, 240, 85);
+		Frames (2);
+		Assert.True (input.motorInput > 0.8f);
+		Assert.True (input.steerInput > 0.8f);
+		// Lifting the steering finger lets the steer fall back but keeps the throttle.
+		Host.Touch (1, TouchPhase.Ended, 240, 85);
+		Frames (3);
+		Assert.True (input.motorInput > 0.8f);
+		Assert.True (input.steerInput < 0.05f);
+		Tap (60, 85, 2, 1);
+		Assert.True (input.motorInput > 0.8f);
+		Assert.True (input.steerInput < -0.8f);
+		Host.Touch (0, TouchPhase.Ended, 150, 140);
+		Host.Frame ();
+		Assert.Equal (0, input.motorInput);
+	}
+
+	[Fact]
+	public void TouchAwayFromThePadsLeavesInputsIdle ()
+	{
+		VehicleInputController input = Enter ();
+		Tap (500, 250, 2);
+		Assert.Equal (0, input.motorInput);
+		Assert.True (input.steerInput < 0.05f);
+		Assert.True (input.steerInput > -0.05f);
+		Assert.False (input.drift);
+		Host.Frame ();
+		// Held as long as the shoot pad needs to drift, an empty spot still gives no drift.
+		Host.Touch (0, TouchPhase.Began, 500, 250);
+		Frames (30);
+		Assert.False (input.drift);
+		Assert.Equal (0, input.motorInput);
+	}
+
+	[Fact]
 	public void KeyboardInTheEditorDrivesAndUseLeaves ()
 	{
 		Application.platform = RuntimePlatform.WindowsEditor;
@@ -70,6 +110,16 @@
 		Assert.Equal (-0.5f, input.horAxis);
 		Assert.Equal (1, input.verAxis);
 		Assert.True (input.drift);
+		Host.Axis ("Vertical", -1);
+		Host.Frame ();
+		Assert.Equal (-1, input.verAxis);
+		Host.Axis ("Horizontal", 0);
+		Host.Axis ("Vertical", 0);
+		Host.Button ("Jump", false);
+		Host.Frame ();
+		Assert.Equal (0, input.horAxis);
+		Assert.Equal (0, input.verAxis);
+		Assert.False (input.drift);
 		Host.Press ("Use");
 		Host.Frame ();
 		Assert.Null (Program.car.controller);
@@ -85,10 +135,16 @@
 		AudioSource engine = Program.car.GetComponent<AudioSource> ();
 		Assert.True (engine.isPlaying);
 		Assert.Equal (input.motorInput, engine.volume);
+		// Letting go of the throttle brings the volume down with the motor input.
+		Host.Touch (0, TouchPhase.Ended, 150, 140);
+		Frames (2);
+		Assert.Equal (0, input.motorInput);
+		Assert.Equal (input.motorInput, engine.volume);
 		Host.Click (940, 380);
 		// OnGUI sees the click, and the deferred Destroys run at that frame's end, so one frame
 		// removes the controller and the sound.
 		Host.Frame ();
+		Assert.Null (Program.car.controller);
 		Assert.Null (Program.car.GetComponent<CarUserController> ());
 		Assert.Null (Program.car.GetComponent<CarSound> ());
 		Assert.Null (Program.car.GetComponent<AudioSource> ());
